The cabin checks whether an event can deliver what it is set up for (ffmpeg for GIF and video modes, a printer for automatic printing, a folder for exports) only when the operator opens the event. Someone who turns on automatic printing without a printer halfway through gets no warning and finds out with guests waiting.

Repeat the same checks on returning to the cabin from the event's configuration or the general settings. Do not nag: warn of each problem once, and again only if it was fixed and came back or the event is reopened. Warnings on opening stay as they are.

CargarEvento holds three checks inside its `if (bloquearSiCorresponde)` branch. The first warns when `Ffmpeg.Disponible` is false and the event either has to create a GIF or offers a mode other than `ModoCaptura.Foto`. The second warns when `ImprimirAutomaticamente` is on and `RepartoDeImpresion.HayImpresora` finds nothing. The third warns when `App.Ajustes.Exportacion.SinCarpeta` is true. Each one is an `Alertas.Aviso` with its own text key.

The checks themselves are sound; the weakness is when they run. They describe a relation between settings and the machine, and those settings can change after the event is open. When the operator leaves the configuration, OcultarConfiguracion collapses the panel, unloads the page, refreshes the start screen and updates the floating button. None of those calls looks like a repeat of the three checks, which are written inline in CargarEvento where nothing else can call them.

Take an event opened with automatic printing off and no printer, with ffmpeg present and an export folder set. Opening it raises nothing, which is right. The operator goes into the configuration, switches automatic printing on and goes back. Under the present lines that return is silent. Under the new ones the list of faults holds `Cab_AutoImpresionSinImpresora`, nothing has been told yet, and the operator gets that one warning on returning to the start screen.

The simplest approach would be to run the same three conditions again in OcultarConfiguracion. I reject that because an operator who knowingly works without an export folder would hear about it every time they leave the panel, and a warning that always appears stops being read. So the window has to remember what it has already said about the open event.

I keep that memory as a set of text keys, `_faltasAvisadas`. The key is already the identity of each warning, so a separate enum would only have to be mapped back to the same strings. FaltasDelEvento yields the keys that apply, and AvisarDeLoQueLeFaltaAlEvento decides which of them are news. The conditions then live in one place, and a later check needs only one more `yield return` there.

The order of operations in the warning method matters. It first intersects the set with the current faults, which forgets anything that has been resolved, and then adds each current fault, warning only when `Add` returns true. Suppose the set holds `Cab_ExportacionSinCarpeta` and the operator chooses a folder: the next review drops the key. If the folder is later cleared, the review after that warns again. Without the intersection, a problem that came back would stay silent for as long as the event is open.

Opening an event has to behave as it does today, so CargarEvento clears the set as soon as it assigns `_evento`. For an opening with `bloquearSiCorresponde` true, every current fault is then new and all of them are told, in the same order: ffmpeg, printer, export folder. An event with all three faults gets three warnings before and after. Clearing also keeps one event's history from muting the same fault in the next.

With `bloquearSiCorresponde` false, as when AlConfigurarDesdeEventos loads an event, opening still says nothing. The set is simply empty, so the first return to the cabin tells the operator whatever is outstanding, including faults that were there from the start. I think that is the right result: nobody has mentioned them for this opening, and the event is about to be used. Recording them silently as already told would hide exactly the problems these checks exist for.

The export folder is read from `App.Ajustes`, not from the event, so it probably changes in the general settings and not in the configuration panel. Hooking only OcultarConfiguracion would miss it. The constructor already listens to `CapaDeAjustes.IsVisibleChanged` to repaint the gear, and I extend that handler. The review does nothing when the layer has just become visible, and nothing while `Configuracion` is still showing underneath, because leaving that panel triggers its own review.

The review must also stay quiet when the cabin is not on screen. General settings can probably be opened from the event list too, where `_evento` may still refer to the last event used. AvisarDeLoQueLeFaltaAlEvento therefore returns unless there is an event and `Raiz` is visible. This puts a condition on CargarEvento: `Raiz` has to be visible by the time the opening check runs, otherwise the existing warnings would disappear. That ordering needs to be confirmed and then pinned by a test.

In OcultarConfiguracion I put the review last, after the start screen and floating button are up to date. It depends on two things I still have to check: that the panel writes its values into the same event instance the window holds, and that this happens before the end of the method. The settings layer has a similar condition, since `App.Ajustes` must already carry the new folder when the layer hides. Both are probably true, because the rest of the window reads those objects directly.

There are limits I accept. Each warning has one key, so switching on a second video mode after the ffmpeg warning adds nothing; the missing piece is the same and has been named. The key `Cab_SinFfmpegAlAbrir` suggests wording tied to opening an event, so its text should be read once to make sure it also makes sense on leaving the configuration. I keep the key, since new wording would mean touching the language resources. The printer lookup now also runs on those returns, at the same cost as one opening.

For callers, the signature of CargarEvento does not change. The application opens events with the two-argument form, where `bloquearSiCorresponde` defaults to true, so it still gets the full set of warnings. The sample tour calls CerrarMenu, which probably goes through OcultarConfiguracion; if its event was opened the normal way, everything outstanding has already been told and closing the menu adds no warning unless a setting has changed in between.

A test should fix the sequence and not only the conditions. Open an event with no faults, enable automatic printing without a printer, leave the configuration, and expect one warning; leave it again unchanged and expect none. Then turn automatic printing off, leave, turn it on, leave, and expect one more. Two further cases matter: opening with all three faults must give three warnings in the present order, and closing the general settings over the event list must give none.

@@ -178,6 +178,12 @@
 	private readonly Queue<(string Titulo, string Pregunta, string Aceptar, bool Peligro)> _avisosEnEspera = new();
 	private readonly Sonidos _sonidos = new();
 
+	/// <summary>
+	/// Las claves de texto de lo que le falta al evento abierto y ya se ha
+	/// avisado, para no repetir el mismo aviso en cada revisión.
+	/// </summary>
+	private readonly HashSet<string> _faltasAvisadas = new(StringComparer.Ordinal);
+
 	public VentanaCabina(RepositorioDeEventos repositorio, IFuenteDeCamara? camara = null)
 	{
 		InitializeComponent();
@@ -225,7 +231,7 @@
 		_vistaDeEventos.MostrarEstadoDeCamara((_camara as ServicioDeCamara)?.UltimoEstado);
 
 		Configuracion.PaginaAbierta += PintarEngranaje;
-		CapaDeAjustes.IsVisibleChanged += (_, _) => PintarEngranaje();
+		CapaDeAjustes.IsVisibleChanged += (_, _) => { PintarEngranaje(); RevisarAlCerrarLosAjustes(); };
 		Raiz.IsVisibleChanged += (_, _) => { PintarEngranaje(); ActualizarElInicioSegunLaCamara(); };
 		Eventos.IsVisibleChanged += (_, _) => { PintarEngranaje(); };
 		Configuracion.IsVisibleChanged += (_, _) => PintarEngranaje();
@@ -373,6 +379,8 @@
 		PararCuentaAtrasFinal();
 		SoltarLaMarcaDelEvento();
 		_evento = evento;
+		// Cada apertura empieza sin nada avisado.
+		_faltasAvisadas.Clear();
 		// Los textos del evento siguen al idioma de la interfaz.
 		TorvoTec.Core.Modelo.IdiomasDeLaCabina.AlIdiomaDeLaInterfaz(evento.Textos, App.Ajustes.IdiomaDeLaInterfaz);
 		PintorDePantalla.Textos = evento.Textos;
@@ -394,24 +402,9 @@
 		PrepararInicio();
 		Mostrar(PantallaInicio);
 
-		if (bloquearSiCorresponde)
-		{
-			// Un evento preparado para GIF o modos de vídeo sin ffmpeg no podría
-			// generarlos, así que se avisa al abrirlo.
-			if (!Ffmpeg.Disponible
-				&& (evento.Captura.DebeCrearGif(App.ModosPro)
-					|| evento.Captura.ModosDisponibles(App.ModosPro)
-						.Any(m => m != ModoCaptura.Foto)))
-			{
-				Alertas.Aviso(Textos.T("Cab_SinFfmpegAlAbrir"));
-			}
-
-			if (evento.Impresion.ImprimirAutomaticamente && !RepartoDeImpresion.HayImpresora(evento.Impresion))
-				Alertas.Aviso(Textos.T("Cab_AutoImpresionSinImpresora"));
-
-			if (App.Ajustes.Exportacion.SinCarpeta)
-				Alertas.Aviso(Textos.T("Cab_ExportacionSinCarpeta"));
-		}
+		// Cuando lo abre el operador se le cuenta ya todo lo que falta; en las
+		// demás entradas se le cuenta al volver de la configuración.
+		if (bloquearSiCorresponde) AvisarDeLoQueLeFaltaAlEvento();
 
 		_redLocal?.RotarEnlacesDelEvento(evento.Id);
 
@@ -422,6 +415,62 @@
 		if (bloquearSiCorresponde && App.Ajustes.BloquearAlIniciarEvento) Bloquear(true);
 		// Si no se bloquea, se actualiza el botón flotante.
 		else ActualizarBotonFlotante();
+	}
+
+	/// <summary>
+	/// Avisa de lo que impide al evento abierto cumplir con su configuración.
+	/// Cada falta se cuenta una vez: solo se repite si se resolvió y ha vuelto
+	/// a aparecer, o si el evento se abre de nuevo.
+	/// </summary>
+	private void AvisarDeLoQueLeFaltaAlEvento()
+	{
+		// Con la lista de eventos delante no hay cabina de la que avisar.
+		if (_evento is null || Raiz.Visibility != Visibility.Visible) return;
+
+		var faltas = FaltasDelEvento(_evento).ToList();
+
+		// Lo resuelto se olvida, para avisar otra vez si vuelve a faltar.
+		_faltasAvisadas.IntersectWith(faltas);
+
+		foreach (var clave in faltas)
+		{
+			if (_faltasAvisadas.Add(clave)) Alertas.Aviso(Textos.T(clave));
+		}
+	}
+
+	/// <summary>
+	/// Las claves de los textos de cada falta del evento, en el orden en que se
+	/// cuentan al operador.
+	/// </summary>
+	private static IEnumerable<string> FaltasDelEvento(Evento evento)
+	{
+		// Un evento preparado para GIF o modos de vídeo sin ffmpeg no podría
+		// generarlos.
+		if (!Ffmpeg.Disponible && EventoNecesitaFfmpeg(evento))
+			yield return "Cab_SinFfmpegAlAbrir";
+
+		if (evento.Impresion.ImprimirAutomaticamente && !RepartoDeImpresion.HayImpresora(evento.Impresion))
+			yield return "Cab_AutoImpresionSinImpresora";
+
+		if (App.Ajustes.Exportacion.SinCarpeta)
+			yield return "Cab_ExportacionSinCarpeta";
+	}
+
+	private static bool EventoNecesitaFfmpeg(Evento evento)
+		=> evento.Captura.DebeCrearGif(App.ModosPro)
+			|| evento.Captura.ModosDisponibles(App.ModosPro)
+				.Any(m => m != ModoCaptura.Foto);
+
+	/// <summary>
+	/// Los ajustes generales también cambian lo que le falta al evento, como la
+	/// carpeta de exportación, así que se revisa al cerrarlos.
+	/// </summary>
+	private void RevisarAlCerrarLosAjustes()
+	{
+		// Si debajo sigue la configuración, ya se revisará al salir de ella.
+		if (CapaDeAjustes.IsVisible || Configuracion.Visibility == Visibility.Visible) return;
+
+		AvisarDeLoQueLeFaltaAlEvento();
 	}
 
 	private void AlConfigurarDesdeEventos(Evento evento, Plantilla plantilla)
@@ -476,6 +525,8 @@
 		_vistaDeInicioPedida = false;
 		RefrescarInicio();
 		ActualizarBotonFlotante();
+		// Lo que se acaba de cambiar puede pedir algo que este equipo no tiene.
+		AvisarDeLoQueLeFaltaAlEvento();
 	}
 
 	internal void CerrarMenu()
